UIManager repeats itself in several of its static helpers. Showing and hiding the backdrop are two copies of the same guarded call that differ only in a boolean. The rule "put this component on the screens' object unless it is already there" is written out once for screens and again for UIManager itself. AddAllUIs also spells out an index loop just to drop the old screens from the registry. Please state each rule once, so that a later change cannot reach one copy and miss the other. Public methods and their behaviour must stay as they are.

VisibleBackground and HideBackground have the same body: test objBlackground against null, then call SetActive. The only difference is true in one and false in the other. The null test matters, because LoginUI destroys objBlackground, and Unity's overloaded comparison then reports the destroyed object as null. That guard is the part most likely to change one day, and today it would have to change in two methods.

The second repetition is less obvious. Add<T> asks ui_object.GetComponent<T>() whether the component is there and calls AddComponent<T>() if it is not. AddAllUIs does exactly the same for UIManager. It cannot simply call Add<UIManager>(), because Add<T> is constrained to BaseUI and also registers what it makes, while UIManager is a MonoBehaviour that does not belong in the screen lists. The shared part is therefore only the check and the creation, and the registration has to stay in Add<T>.

For the backdrop I want one private method that takes the wanted state and holds the guard, with the two public methods passing true and false. Callers such as BattleUI and OutsideUI use the public names, so those names and signatures stay. Replacing them with one public method taking a boolean would remove a little more code, but it would force changes in every caller for no gain. IsVisibleBackground only reads the state, so it is left alone.

For the components I want a private generic method constrained to Component, which covers both BaseUI screens and UIManager. It returns the component it has just made, or null when one was already present. Add<T> needs that distinction, because only newly made screens may enter added_uis. If the method returned the existing component instead, a screen that came with the scene would be recorded as made by AddAllUIs and would later be treated like the others in that list. The null result needs a comment, since a reader might expect the existing component back.

The loop at the top of AddAllUIs removes each member of added_uis from uis. List<T>.RemoveAll with added_uis.Contains as the predicate says the same in one line. Both forms compare elements with the list's default equality, and both keep the remaining screens in their order. Remove takes out only the first match while RemoveAll takes out every match, but AddUI refuses a screen that is already registered, so there is at most one match. The call must stay before added_uis.Clear(), otherwise the predicate would match nothing, and before getUI<LoginUI>(), so that the lookup does not see the old screens.

As an example, let uis hold LoginUI, ShopUI and MailUI, and let added_uis hold ShopUI and MailUI. The present loop removes ShopUI, then MailUI, and leaves LoginUI. RemoveAll tests the three entries in turn, drops the last two and also leaves LoginUI. Now take Add<ShopUI>() on an object without a ShopUI: both versions create one and put it in both lists. With a ShopUI already on the object, the present condition is false and nothing happens. In the new version the helper returns null, and again nothing is registered.

There is one corner where the two versions differ in principle. If AddComponent itself gave back null, the present Add<T> would put that null into the lists, whereas the new check skips it. No screen is lost that way, because there is none to register. For the backdrop, a null objBlackground still makes both public methods do nothing, and a live one still receives SetActive(true) or SetActive(false).

A test should pin down that showing and hiding toggle activeSelf and do nothing without a backdrop. It should also check that calling AddAllUIs on an object that already carries a UIManager leaves exactly one there, and that a screen present beforehand is neither duplicated nor entered in added_uis. Creation order is the last point to keep: UIManager is still ensured right after ui_object is set and before the first Add call, so the screens wake in the same sequence as now.

@@ -73,17 +73,19 @@
 
 	public static void VisibleBackground()
 	{
+		SetBackgroundActive(true);
+	}
+
+	public static void HideBackground()
+	{
+		SetBackgroundActive(false);
+	}
+
+	static void SetBackgroundActive(bool active)
+	{
 		if (objBlackground != null)
 		{
-			objBlackground.SetActive(true);
-		}
-	}
-
-	public static void HideBackground()
-	{
-		if (objBlackground != null)
-		{
-			objBlackground.SetActive(false);
+			objBlackground.SetActive(active);
 		}
 	}
 
@@ -92,11 +94,24 @@
 		return objBlackground != null && objBlackground.activeSelf;
 	}
 
+	/// <summary>
+	/// Puts a T on the screens' object unless one is there already. Returns the one it made, or
+	/// null when there was nothing to make.
+	/// </summary>
+	static T AddMissing<T>() where T : Component
+	{
+		if (ui_object.GetComponent<T>() != null)
+		{
+			return null;
+		}
+		return ui_object.AddComponent<T>();
+	}
+
 	static void Add<T>() where T : BaseUI
 	{
-		if (ui_object.GetComponent<T>() == null)
-		{
-			T ui = ui_object.AddComponent<T>();
+		T ui = AddMissing<T>();
+		if (ui != null)
+		{
 			AddUI(ui);
 			added_uis.Add(ui);
 		}
@@ -108,16 +123,10 @@
 	/// </summary>
 	public static void AddAllUIs()
 	{
-		for (int i = 0; i < added_uis.Count; i++)
-		{
-			uis.Remove(added_uis[i]);
-		}
+		uis.RemoveAll(added_uis.Contains);
 		added_uis.Clear();
 		ui_object = getUI<LoginUI>().gameObject;
-		if (ui_object.GetComponent<UIManager>() == null)
-		{
-			ui_object.AddComponent<UIManager>();
-		}
+		AddMissing<UIManager>();
 		Add<AchievementImproveUI>();
 		Add<ActivityUI>();
 		Add<AllGemViewUI>();
